The selected option in a choose list can only be changed by clicking its row, so a screen with previous and next arrows has nothing to call. The selection is also fragile: rebuilding the list drops the selected look although the choice is still recorded, and scrolling to it matches label text and gives no usable position for a single row or a missing one.

Let the selection move one row up or down with the effect of a click, stopping at the ends and scrolling along. It should keep its look through a rebuild, and scrolling should find the recorded option itself, staying put if it has no row.

The list records its selection in current_choose_option_data, but the only thing in the class that moves that selection is a click on a row. Choose receives the clicked row, resets every row in option_UIs to the unselected look, and then gives the clicked row the selected background and its result description. Nothing public says "the next one" or "the previous one", so an arrow button beside the list would have to work out the current row and its neighbour by itself.

Before I can step reliably, the list needs a dependable answer to which row is selected now. Today that question is answered in one place only, the scroll method, and it is answered by text: it looks for the first row whose name_label reads the same as the label reached through the recorded data's option_ref. The comment there admits that the first match wins when two labels are equal. Stepping from a wrongly identified row would move the selection to the wrong neighbour, so text is not good enough.

Every row already carries its data in data_ref, set when the row is filled. Comparing data_ref with current_choose_option_data identifies the row directly, and ArrangeLiveProgram already finds rows by comparing data_ref in the same manner. That code also assigns current_choose_option_data itself, which settles another question for me: the public field has to stay the source of truth. A private "selected row" field would go stale whenever a caller records a choice without going through Choose.

So I want one small lookup, find_choosed_option_index, that returns the row's index or -1. It returns -1 straight away when nothing is recorded, because a row without data would otherwise compare equal to an empty selection. The rebuild, the stepping and the scrolling all ask this one question, and they should all get the same answer.

The rebuild is the second weak point. UpdateList destroys every old row, clears option_UIs and clones the prefab again. Once the new rows are in place it goes straight to the layout pass, without looking at the recorded selection. The choice is still in the field, but no row is given the selected look for it. A player who then presses "next" would see the selection move from a row that never appeared selected. I therefore put the look back on the matching row before the layout pass, since showing the result description may change that row's size.

I do not want to restore the look by calling Choose. Choose is virtual and MakeUpStyleChooseList derives from this class, so an override may do more than repaint, and a mere refresh should not count as a fresh choice. Pulling the three SetActive calls into set_choosed_look lets Choose and the rebuild share the appearance without sharing the act of choosing. It takes a flag, so the selected and unselected looks are exact opposites by construction.

The rebuild only touches the row it restores. Other new rows keep the look they are cloned with, as now. If the recorded option no longer has a row, because its level is zero or the list now belongs to someone else, nothing is marked, and I leave the recorded data alone: ArrangeLiveProgram reads that field when it stores the arrangement, so clearing it during a refresh would be risky.

There is a timing detail in the same method. Unity carries out DestroyObject at the end of the frame, so the old rows are still active children when Canvas.ForceUpdateCanvases runs a moment later, and they take up space in that pass. Its own comment promises scroll bounds that reflect the new rows right away. Deactivating each old row before destroying it keeps it out of the layout, which matters when a step or a scroll follows a rebuild in the same frame.

For the stepping itself I choose two public methods without parameters, choose_next_option and choose_previous_option, because Unity can wire such methods to buttons in the inspector. Both go through one private method that takes the step. With five rows and index 2 selected, next picks index 3. At index 4 next stays at 4, and the row is not chosen a second time. I prefer stopping to wrapping around, since a jump from the bottom of a scrolled list to its top is disorienting. With no selected row, next starts at the first row and previous at the last, and an empty list does nothing.

The target row is chosen by invoking its button's onClick rather than by calling Choose. Choose is generic and needs the option list and the enum value, which the row's own handler already holds; storing them a second time in the class would duplicate that. It also means that any listener another screen attaches to a row runs exactly as it does for a real click. Invoking the event ignores whether a button is interactable, so if any screen disables rows, that still has to be checked.

After the choice I force a layout pass, because the result description disappears from one row and appears on another, and only then scroll. Stepping skips the scroll when scroll_rect is not assigned, since some lists probably have no scroll view. The scroll still happens at either end, so pressing next on the last row brings it back into view if the player has scrolled away.

The scroll arithmetic needs care at its edges. With five rows, index 2 gives 0.5 and index 3 gives 0.25, and both stay as they are. With one row, the present formula divides zero by zero and produces NaN. Using at least 1 as the divisor gives 1, the top. With five rows and no match, FindIndex yields -1 and the present formula gives 1.25, beyond the top; the method now returns before touching the scroll view. The old remark that this is only for clothes also has to change, because stepping uses it for any list with a scroll_rect.

This does narrow one behaviour: a recorded option that has no row here no longer scrolls to a row that merely reads the same. That is the intended meaning of "the selection", but a caller relying on matching names across two lists would notice. The other thing to check is who writes the text of result_desc. If an override of Choose fills it at click time, a restored row would show its description unfilled until it is chosen again.

Tests should click a row, rebuild the same list and expect that row alone to show option_choosed_bg. They should step in both directions from the middle, from each end, from no selection and on an empty list, comparing current_choose_option_data with the expected row's data_ref, and count that a listener on the end row does not fire again. For scrolling, they should cover one row, a recorded option without a row, and two rows with equal labels where the second is the one selected.

@@ -3,7 +3,9 @@
  * value whose option level is above zero. UpdateList destroys the old rows and clones the hidden
  * prefab for each option it keeps. It fills each clone through update_option_ui and places it
  * under the layout. Clicking a row calls Choose, which records the selected data and switches the
- * rows' background states. show_choosed_option_in_scroll_view then scrolls to that recorded
+ * rows' background states. UpdateList puts the selected look back after it has rebuilt the rows.
+ * choose_next_option and choose_previous_option move the selection by one row, with the same
+ * effect as a click on that row. show_choosed_option_in_scroll_view scrolls to the recorded
  * selection.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     public Girl girl_ref;
     public List<int> datas_ref;
 
+    // The recorded selection. Other screens may assign it directly, so the selected row is always
+    // looked up from this field and never remembered separately.
     public GirlLiveOptionData current_choose_option_data;
     public Image current_choose_option_icon;
     public MultiLanguageUIText current_choose_option_name;
@@ -46,6 +50,9 @@
         //清除上一次的option_UIs
         foreach (GirlLiveOptionUI each_option in option_UIs)
         {
+            // The object only goes away at the end of the frame, so it is hidden first to keep it
+            // out of the layout pass below.
+            each_option.gameObject.SetActive(false);
             DestroyObject(each_option.gameObject);
         }
         option_UIs.Clear();
@@ -81,6 +88,13 @@
             }
         }
 
+        // A selection recorded before the rebuild gets its look back if its option still has a row.
+        int choosed_index = find_choosed_option_index();
+        if (choosed_index >= 0)
+        {
+            set_choosed_look(option_UIs[choosed_index], true);
+        }
+
         // Forces a layout pass so that row sizes and scroll bounds reflect the new rows right
         // away.
         Canvas.ForceUpdateCanvases();
@@ -97,6 +111,7 @@
         data.option_ref = option_ui;
 
         //GirlLiveOptionUI之间的索引
+        // The selected row is recognised by this reference.
         option_ui.data_ref = data;
 
         // The enum value's name is used as the localization key for the row label.
@@ -120,6 +135,24 @@
         return option_ui;
     }
 
+    // Returns the index of the row that shows the recorded selection, or -1 if there is none.
+    private int find_choosed_option_index()
+    {
+        if (current_choose_option_data == null)
+        {
+            return -1;
+        }
+        return option_UIs.FindIndex((GirlLiveOptionUI option_ui) => { return option_ui.data_ref == current_choose_option_data; });
+    }
+
+    // Only changes the appearance of one row; recording the selection is left to Choose.
+    private void set_choosed_look(GirlLiveOptionUI option_ui, bool choosed)
+    {
+        option_ui.option_bg.gameObject.SetActive(!choosed);
+        option_ui.option_choosed_bg.SetActive(choosed);
+        option_ui.result_desc.gameObject.SetActive(choosed);
+    }
+
     public virtual void Choose<Style, Data>(GirlData.GirlLiveOptionList<Style, Data> option_list, Style option, GirlLiveOptionUI choose_option_ui)
     {
         // The selected data is looked up again from the list rather than taken from the row.
@@ -129,24 +162,66 @@
         // selected background and its result description.
         foreach (GirlLiveOptionUI option_ui in option_UIs)
         {
-            option_ui.option_bg.gameObject.SetActive(true);
-            option_ui.option_choosed_bg.SetActive(false);
-            option_ui.result_desc.gameObject.SetActive(false);
-        }
-        choose_option_ui.option_bg.gameObject.SetActive(false);
-        choose_option_ui.option_choosed_bg.SetActive(true);
-        choose_option_ui.result_desc.gameObject.SetActive(true);
-    }
-
-
-    //仅限在衣服上使用！
+            set_choosed_look(option_ui, false);
+        }
+        set_choosed_look(choose_option_ui, true);
+    }
+
+
+    // These two take no parameters so that arrow buttons can be wired to them in the inspector.
+    public void choose_next_option()
+    {
+        choose_option_by_step(1);
+    }
+
+    public void choose_previous_option()
+    {
+        choose_option_by_step(-1);
+    }
+
+    private void choose_option_by_step(int step)
+    {
+        if (option_UIs.Count == 0)
+        {
+            return;
+        }
+
+        int last_index = option_UIs.Count - 1;
+        int choosed_index = find_choosed_option_index();
+        // The selection stops at the first and last rows. Without a selected row, next starts at
+        // the first row and previous at the last.
+        int target_index = step > 0 ? 0 : last_index;
+        if (choosed_index >= 0)
+        {
+            target_index = Mathf.Clamp(choosed_index + step, 0, last_index);
+        }
+
+        if (target_index != choosed_index)
+        {
+            // Going through the button runs every listener of the row, just as a click does.
+            option_UIs[target_index].GetComponent<Button>().onClick.Invoke();
+            // The result description has moved to another row, so row sizes may have changed.
+            Canvas.ForceUpdateCanvases();
+        }
+
+        if (scroll_rect != null)
+        {
+            show_choosed_option_in_scroll_view();
+        }
+    }
+
+
+    //仅限在设置了scroll_rect的列表上使用！
     public void show_choosed_option_in_scroll_view()
     {
-        // The selected row is found by comparing label text, so if two labels match, the first one
-        // wins.
-        int option_ui_index = option_UIs.FindIndex((GirlLiveOptionUI option_ui) => { return option_ui.name_label.text == current_choose_option_data.option_ref.name_label.text; });
+        int option_ui_index = find_choosed_option_index();
+        // Without a row for the recorded selection, the view stays where it is.
+        if (option_ui_index < 0)
+        {
+            return;
+        }
         // Maps the row index to a normalized scroll position with 1 at the top. With 5 rows, index
-        // 0 gives 1, index 2 gives 0.5 and index 4 gives 0.
-        scroll_rect.verticalNormalizedPosition = 1 - (float)option_ui_index / (float)(option_UIs.Count - 1);
+        // 0 gives 1, index 2 gives 0.5 and index 4 gives 0. A single row also gives 1.
+        scroll_rect.verticalNormalizedPosition = 1 - (float)option_ui_index / (float)Mathf.Max(option_UIs.Count - 1, 1);
     }
 }
